The arrival-alert mail test only looks for the expected To and Subject headers somewhere in the mail server's output. If the alert dialog's Send sends the same mail twice, for example through a repeated send or a second handler, the test still passes. It should also confirm that exactly one message reaches the server for one press of Send, so duplicate alert e-mails are caught.

Today the test polls the collected aiosmtpd output until the text "END MESSAGE" appears, or until 50 polls of 100 ms have passed. It then asserts that "To: ops@site.example, night@site.example" and "Subject: " plus the alert name occur in that text. Both checks are substring searches over the whole buffer, so they only prove that at least one matching message arrived. They say nothing about how many. The polling loop also stops at the first "END MESSAGE", so anything that arrives a moment later is never read.

Suppose Send delivers two identical messages. The buffer then holds two blocks with the same headers. Both Contains assertions pass, and the test reports success even though the site company would get every arrival alert twice. If the form instead sent one message per address, the To check would already fail, because neither message would list both addresses. The count is there for the duplicate case, not for that one.

I want the test to count the messages the debugging server printed and insist on exactly one. The server ends each message with a line containing "END MESSAGE", and the test already relies on that marker, so counting its occurrences is the natural measure. Parsing the headers of each block would be heavier and would depend on more of the server's print format than the test uses now. The counting goes in a small private static helper next to StartMailServer. It walks the string with ordinal IndexOf, so no new imports are needed beyond System, which is already there.

Because a duplicate could come in just after the first message, the output has to be read once more after a short pause before counting. I add a 500 ms sleep and take a fresh snapshot under the same lock the output handlers use, matching the existing polling loop. The new count assertion goes after the two Contains checks. That way, a mail that never arrives still fails on the To assertion, whose failure shows the collected output, rather than on a bare "expected 1, actual 0". The existing checks and their order stay as they are. The test only gets stricter.

With one message, the buffer holds one "END MESSAGE" line, CountMessages returns 1 and the test passes as before. With two identical messages, both Contains checks pass, the helper returns 2, and Assert.Equal(1, 2) fails the test. The extra half second is the only cost to a passing run.

@@ -127,6 +127,13 @@
                 }
                 Assert.Contains("To: ops@site.example, night@site.example", received);
                 Assert.Contains("Subject: " + alert, received);
+                // A repeated send would reach the server shortly after the first message, so the
+                // output is read once more after a short pause, under the same lock, and exactly
+                // one message must have arrived for the one press of Send.
+                Thread.Sleep(500);
+                lock (output)
+                    received = output.ToString();
+                Assert.Equal(1, CountMessages(received));
             }
             finally
             {
@@ -134,6 +141,17 @@
                 if (!mail.HasExited)
                     mail.Kill();
             }
+        }
+
+        /// <summary>Counts the messages the debugging server printed, by their END MESSAGE lines.</summary>
+        private static int CountMessages(string received)
+        {
+            int count = 0;
+            // Ordinal search, moving one character past each hit so every marker is counted once.
+            for (int at = received.IndexOf("END MESSAGE", StringComparison.Ordinal); at >= 0;
+                at = received.IndexOf("END MESSAGE", at + 1, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>Starts aiosmtpd on 127.0.0.1:SmtpPort and waits until it takes connections.</summary>
